FlyGridNode offers only two ways to change how far a tree row is opened: the flag on a single row, or opening the whole branch at once. On a large content tree the first shows too little and the second floods the grid. There is also no way to fold a branch up completely, so closing a row leaves the rows beneath it marked open. Callers should be able to open a branch to a chosen number of levels, and to close a whole branch without hiding the grid's top-level rows. Existing members and the ITreeGridNode interface should behave as they do now.

The wrapper gives me two controls over expansion today. Expanded reads and writes the flag on one wrapped node, and ExpandAll hands the whole job to Node.ExpandAll. Nothing sits between them, and nothing goes in the opposite direction for a branch. That is the gap: a caller who wants a row opened two levels deep, or a branch folded up entirely, has to walk the children itself and set Expanded on each wrapper it gets back.

A concrete tree helps. Say A has children B and C, B has a child D, D has a child E, and everything starts closed. Setting Expanded to true on A shows B and C and stops there. ExpandAll on A goes, by its name, all the way down to E. If I want A and B open so that D appears, but D itself still closed, there is no single call on A for it under the present lines.

Closing has a similar hole. If A, B and D are open and a caller sets Expanded to false on A, only A's flag is written by the wrapper. B and D probably keep theirs, so the next time A is opened the old clutter comes straight back. Folding a branch properly means writing the flag on the descendants as well as on the node the caller holds.

I add two public methods beside ExpandAll. ExpandLevels takes a count in which the node itself is the first level, so 1 opens just this node and 2 also opens its children. On the example tree, ExpandLevels(2) on A writes true to A and B, passes over C because it has no children, and never writes to D. CollapseAll on A writes false to every node in the branch, A last.

The count could instead mean levels below the node, making 0 open the node itself. I prefer counting the node as level one because 0 then means nothing is opened, which is the natural reading for a caller computing the number. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched. I don't want -1 to become a hidden spelling of "everything", since ExpandAll already exists for that.

ExpandLevels only ever opens. If D is already open when someone calls ExpandLevels(2) on A, D stays open, and E shows as well. Treating the count as an exact depth would mean closing rows the user opened by hand, which is a surprising thing for a method with expand in its name. A caller that does want an exact depth can call CollapseAll first and then ExpandLevels, and the two steps compose cleanly.

Nodes without children are skipped when expanding, based on Node.HasChildren. Writing true to an empty node might be remembered by the grid, so that children added later would appear already open. For the same reason CollapseAll does not skip them: writing false to a leaf clears any such leftover. On the example, ExpandLevels(2) leaves C alone, while CollapseAll sets both C and E to false.

The order inside ExpandLevels matters in one respect. I set Expanded on the node before I read its children, because a grid that fills nodes on demand probably does so when the flag changes, and reading earlier could find an empty collection. I also return before reading children when the count is 1, since there is nothing to do with them. Whether any node here is filled that way still has to be checked, but this order is safe either way.

The root needs separate handling in CollapseAll. IsRoot is true when the wrapped node is a RootNode, and that node is the holder of the top-level rows, probably without a row of its own. Closing it could leave the grid blank with nothing for the user to click. So CollapseAll on the root closes everything beneath it but leaves the root's own flag as it was. Expansion needs no such exception, because opening the root is harmless; it simply uses up the first level.

Both methods need the child nodes, and TypedItems already contains the right walk: it tolerates a null or empty Items and skips any child that is not a NodeBase. Rather than write those checks again, I move them into a private GetChildNodes helper that TypedItems calls too. For A it still yields a fresh list with wrappers for B and C in that order, and for a leaf it still yields an empty list, so its callers see no difference.

The helper returns a filled list rather than yielding lazily. While a branch is being opened, each step writes to nodes in it, and I don't want a live enumerator over Items to be at the mercy of whatever the grid does in response. Copying the references first removes the question. It also keeps the snapshot promise that the comment in TypedItems makes, because the wrappers are built from a list that is complete before the loop begins.

The recursion goes through new FlyGridNode objects instead of static methods taking a NodeBase. Creating short-lived wrappers is how this class already hands out related nodes, and it lets each level reuse the same rules for leaves and the root. The stack depth follows the depth of the tree, which should be modest for content. Passing int.MaxValue is safe as well, since the walk stops at the leaves long before the count runs out.

I leave ITreeGridNode alone. Adding members there would force every other implementer to change, and this need can be met on the concrete class first. The cost is that code holding only the interface has to get at the FlyGridNode to use the new methods, as FlyGridWrapper already does with a type test before it reaches for Node. Its calls, and the factory's constructor calls, keep compiling because no signature changes.

Tests should pin the example tree: ExpandLevels with 0 changes nothing, 1 opens only A, 2 opens A and B, and a negative value throws with no flag changed. An already open D should survive ExpandLevels(2). CollapseAll should leave every flag in A's branch false, and on a root it should close the children while the root keeps its flag. A check that TypedItems returns the same children in the same order covers the shared helper. Every flag is written separately, so repainting on very large branches is worth watching by hand.

@@ -6,6 +6,9 @@
  * their underlying nodes are equal, and hash-based lookups elsewhere depend on that. Members tied
  * to a node subtype, such as highlighting and image indexes, do nothing or return defaults when
  * the node is of another type.
+ * Expansion can be changed for the node alone (Expanded), for a whole branch (ExpandAll and
+ * CollapseAll) or for a limited number of levels (ExpandLevels). The last two are offered by this
+ * class only and are not part of ITreeGridNode.
  */
 using NineRays.Windows.Forms.Data;
 using System;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Expansion of this node only. Use ExpandLevels or CollapseAll to change the nodes below it
+        /// as well.
+        /// </summary>
         public bool Expanded
         {
             get
@@ -169,16 +176,9 @@
                 // Unlike Items, this is a snapshot list: children added later are not in it, and
                 // children that are not NodeBase are skipped.
                 List<ITreeGridNode> list = new List<ITreeGridNode>();
-                var children = Node.Items;
-                if (children != null && children.Count > 0)
-                {
-                    foreach (var child in children)
-                    {
-                        if (child is NodeBase nb)
-                        {
-                            list.Add(new FlyGridNode(nb));
-                        }
-                    }
+                foreach (var child in GetChildNodes(Node))
+                {
+                    list.Add(new FlyGridNode(child));
                 }
                 return list;
             }
@@ -192,6 +192,9 @@
                 return new FlyGridWrapper(Node.FlyGrid);
             }
         }
+        /// <summary>
+        /// True for the node that holds the top-level rows. CollapseAll never closes that node.
+        /// </summary>
         public bool IsRoot
         {
             get
@@ -226,9 +229,62 @@
             Node.FlyGrid.ActivePort.EnsureVisible(Node);
         }
 
+        /// <summary>Expands the whole branch, however deep it is.</summary>
         public void ExpandAll()
         {
             Node.ExpandAll();
+        }
+
+        /// <summary>
+        /// Expands the branch down to a limited depth. Nodes below that depth keep their state.
+        /// </summary>
+        /// <param name="levels">
+        /// The number of levels to expand, this node being the first: 0 expands nothing, 1 only this
+        /// node, 2 this node and its children, and so on.
+        /// </param>
+        public void ExpandLevels(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
+            // A node without children is left alone, so it does not show up open if it gets
+            // children later.
+            if (levels == 0 || !Node.HasChildren)
+            {
+                return;
+            }
+
+            // The node is expanded before its children are read, in case expanding fills them in.
+            Node.Expanded = true;
+            if (levels == 1)
+            {
+                return;
+            }
+
+            foreach (var child in GetChildNodes(Node))
+            {
+                new FlyGridNode(child).ExpandLevels(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so that expanding it again shows only its
+        /// direct children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (var child in GetChildNodes(Node))
+            {
+                new FlyGridNode(child).CollapseAll();
+            }
+
+            // Closing the root would hide the top-level rows too, so it keeps its state.
+            if (!IsRoot)
+            {
+                Node.Expanded = false;
+            }
         }
 
         public ITreeGridNode GetNextSibling()
@@ -296,5 +352,24 @@
             return Node.GetHashCode();
         }
 
+        private static List<NodeBase> GetChildNodes(NodeBase node)
+        {
+            // The children are copied to a list, so callers can change nodes while looping over it.
+            // Children that are not NodeBase are skipped.
+            List<NodeBase> list = new List<NodeBase>();
+            var children = node.Items;
+            if (children != null && children.Count > 0)
+            {
+                foreach (var child in children)
+                {
+                    if (child is NodeBase nb)
+                    {
+                        list.Add(nb);
+                    }
+                }
+            }
+            return list;
+        }
+
     }
 }
